Opening the trade filter dialog on a filter that refers to a trade group or trade group union that no longer exists shows only the ones that could be found. If the user then presses OK without touching the list, the filter still carries the missing IDs, so what was confirmed differs from what was shown. An ID stored twice also preselects its group or union twice. After OK, the filter should hold exactly the groups or unions the dialog displayed, each once. Cancelling must still leave the filter as it was, and a filter whose entries all exist must not be altered by opening the dialog.

The dialog keeps two representations of the same choice: the ID lists in TradesFilterModel and the object lists behind SelectedTradeGroupObjects and SelectedTradeGroupUnionObjects. ViewModelToClassLink builds the objects from the IDs with a Join, and a Join silently drops every ID that has no matching loaded object. The reverse direction exists only in the links, which copy IDs into the model when a selection property changes. Preselection assigns the backing field directly, so no link runs for it, and the model never learns that some of its IDs did not resolve.

With groups 1, 3 and 5 loaded and stored IDs {3, 7}, the preselected list is just group 3 while the model still holds {3, 7}. If the user changes the selection, the link overwrites the list and the problem disappears. If the user looks at group 3, agrees and presses OK, nothing has replaced {3, 7}, so the dead ID goes back to the caller. The panels and the chart presenter that open this window hand in their own model, so they probably keep filtering on an ID nobody can see in the dialog.

Duplicates are the other half of the same mismatch. Join emits one result per matching pair, so stored IDs {3, 3} yield group 3 twice in the selection, and the existing comment even says so. A selection has no use for the same object twice. Applying Distinct to the stored IDs before the Join gives group 3 once. It relies on the same default equality that Join already uses for these keys, and the result still follows the order of TradeGroupObjects. Unions go through an identical Join and need the identical treatment.

To bring the model in line, I copy the resolved selection back once, right after BeginEdit. The position matters: the comment there says that any change from that point belongs to the edit and is undone by CancelEdit, so a cancelled dialog gives the caller back {3, 7} untouched. Doing it inside ViewModelToClassLink would be shorter, but that method runs before the edit is opened and is meant only to read the caller's IDs; a correction there would survive Cancel. Seeding through the property setters would not help either, because the links are not set up yet at that stage.

I do not want to write to the model every time the window opens. An unconditional copy would reorder IDs into list order and could raise change notifications for a filter that is perfectly fine. Comparing counts is enough to decide: each resolved object corresponds to one distinct stored ID, assuming a group appears once in its list, so the counts are equal only when nothing was missing and nothing was repeated. Stored {5, 1} resolves to two groups, the counts match, and the model keeps {5, 1} as is. For {3, 7} the comparison is 1 against 2, and the model becomes {3}.

The selection is null when the filter is not of that kind, so the check has to skip null, just as the link conditions do. When none of the stored IDs resolve, the selection is an empty list rather than null, and the model receives an empty ID list. OK then probably runs into the validator's complaint about a missing selection, which is the honest outcome because the dialog shows nothing selected. That validator behaviour should be confirmed.

The copy is now needed from two places, so I move the two Select expressions out of the link lambdas into small private methods and let the links call them. The link conditions and the values written stay the same. The watch list is a single ID with no shorter list to fall back on, so a vanished one needs its own decision, and I leave it out of this change.

Tests should pin the model after OK and after Cancel for {3, 7}: {3} in the first case, {3, 7} in the second. They should also check that {3, 3} preselects group 3 once and commits {3}, that {5, 1} keeps its order when nothing is touched, and that unions behave the same in each case.

@@ -58,6 +58,8 @@
             // Any change made to the model from here on, including values pushed in by bindings
             // that InitializeComponent creates, belongs to this edit and is undone by CancelEdit.
             TradesFilterModel.BeginEdit();
+            // Belongs to the edit as well, so that Cancel gives the caller back the original IDs.
+            RemoveUnresolvedIDsFromModel();
             InitializeComponent();
         }
 
@@ -66,19 +68,11 @@
             // Each link runs its action only when the watched property changes and the condition
             // holds, so setting a selection to null leaves the model's stored IDs unchanged.
             _propertyChangedLinks.WatchShallow(this, model_p => model_p.SelectedTradeGroupObjects, () => SelectedTradeGroupObjects != null,
-                () =>
-                {
-                    TradesFilterModel.SelectedTradeGroupObjectIDs = SelectedTradeGroupObjects.Select(
-                        tradeGroupObject => tradeGroupObject.TypeSafeTradeGroupObjectID).AsReusable();
-                }
+                () => { CopyTradeGroupSelectionToModel(); }
             );
 
             _propertyChangedLinks.WatchShallow(this, model_p => model_p.SelectedTradeGroupUnionObjects, () => SelectedTradeGroupUnionObjects != null,
-                () =>
-                {
-                    TradesFilterModel.SelectedTradeGroupUnionObjectIDs = SelectedTradeGroupUnionObjects.Select(
-                        tradeGroupUnionObject => tradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID).AsReusable();
-                }
+                () => { CopyTradeGroupUnionSelectionToModel(); }
             );
 
             _propertyChangedLinks.WatchShallow(this, model_p => model_p.SelectedWatchListObject, () => SelectedWatchListObject != null,
@@ -86,6 +80,38 @@
             );
         }
 
+        private void CopyTradeGroupSelectionToModel()
+        {
+            TradesFilterModel.SelectedTradeGroupObjectIDs = SelectedTradeGroupObjects.Select(
+                tradeGroupObject => tradeGroupObject.TypeSafeTradeGroupObjectID).AsReusable();
+        }
+
+        private void CopyTradeGroupUnionSelectionToModel()
+        {
+            TradesFilterModel.SelectedTradeGroupUnionObjectIDs = SelectedTradeGroupUnionObjects.Select(
+                tradeGroupUnionObject => tradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID).AsReusable();
+        }
+
+        /// <summary>
+        /// Aligns the stored IDs with the preselected objects. The counts differ only if a stored
+        /// ID matched no loaded object or was stored more than once; otherwise the model is not
+        /// touched.
+        /// </summary>
+        private void RemoveUnresolvedIDsFromModel()
+        {
+            if (SelectedTradeGroupObjects != null
+                && SelectedTradeGroupObjects.Count != TradesFilterModel.SelectedTradeGroupObjectIDs.Count())
+            {
+                CopyTradeGroupSelectionToModel();
+            }
+
+            if (SelectedTradeGroupUnionObjects != null
+                && SelectedTradeGroupUnionObjects.Count != TradesFilterModel.SelectedTradeGroupUnionObjectIDs.Count())
+            {
+                CopyTradeGroupUnionSelectionToModel();
+            }
+        }
+
         private void ViewModelToClassLink(TradesFilterModel filterModel)
         {
             var tradesFilterModel = new
@@ -97,9 +123,9 @@
             {
                 // Join keeps only groups whose ID appears in the model, in the order of
                 // TradeGroupObjects; for example, groups with IDs 1, 3 and 5 and stored IDs {3, 7}
-                // give just group 3, and a duplicated stored ID yields that group twice.
+                // give just group 3. Distinct keeps a duplicated stored ID from yielding it twice.
                 _selectedTradeGroupObjects = TradeGroupObjects
-                   .Join(tradesFilterModel.TradesFilterModel.SelectedTradeGroupObjectIDs,
+                   .Join(tradesFilterModel.TradesFilterModel.SelectedTradeGroupObjectIDs.Distinct(),
                     tradeGroupObject => tradeGroupObject.TypeSafeTradeGroupObjectID,
                       id => id,
                       (tradeGroupObject, id) => tradeGroupObject)
@@ -109,7 +135,7 @@
             if (tradesFilterModel.TradesFilterModel.IsTradeGroupUnionSelected)
             {
                 _selectedTradeGroupUnionObjects = TradeGroupUnionObjects
-                   .Join(tradesFilterModel.TradesFilterModel.SelectedTradeGroupUnionObjectIDs,
+                   .Join(tradesFilterModel.TradesFilterModel.SelectedTradeGroupUnionObjectIDs.Distinct(),
                         tradeGroupUnionObject => tradeGroupUnionObject.TypeSafeTradeGroupUnionObjectID,
                         id => id,
                         (tradeGroupUnionObject, id) => tradeGroupUnionObject)
